The weight box can only be kept off the desktop edges by the small distances written into its code. A scene author who wants a wider clear strip, for example to leave space for other equipment, has no way to ask for it on the box. Let the author set an additional clearance in the inspector, separately for the X edges and the Z edges. Dragging and the position limits must both respect it all the time. With nothing set, the box must behave exactly as now. Negative values count as none, and an excessive value must still leave the box a valid place to stand.

The distances to the desktop edges are literals spread over several statements. The drag control uses 0.05 on X and 0.04 on Z. The position limits set in Awake use 0.05 on both axes. LateUpdate then writes limitMinPosition again with 0.058 on X and, in the else branch, 0.055 on Z. None of these can be influenced from outside, so a scene that needs a wider strip would need its own copy of the script.

Because LateUpdate rewrites the minimum every frame, an option that only touched Awake would look right at first and then be lost on two of the four sides: the maximum would keep the wider strip while the minimum fell back to 0.058 and 0.055. So the extra distance has to reach every one of these statements, including both branches of LateUpdate.

I considered turning each literal into its own inspector field. That would expose 0.04, 0.05, 0.055 and 0.058 as separate knobs for what an author sees as one distance, and it would be easy to set them so that the drag range and the limits disagree badly. An addition on top of the existing margins is simpler: the small differences between them stay, and zero gives the present numbers. I use a Vector2 named extraEdgeMargin, with x for the two X edges and y for the two Z edges, since the height bounds are plain desktop bounds and have nothing to do with edges.

Take a desktop running from -1 to 1 on X. Today the drag range is -0.95 to 0.95, and LateUpdate sets the minimum X to -0.942 against a maximum of 0.95. With an extra X margin of 0.1 the drag range becomes -0.85 to 0.85 and the limits become -0.842 and 0.85. With the default of zero every sum gains only a zero term, so the results are those of today.

Bad values need a rule, because a large margin would push the minimum past the maximum. I cap the extra at half of what remains after the widest built-in margins, 0.058 plus 0.05 on X and 0.055 plus 0.05 on Z. On the same desktop an extra of 5 is reduced to 0.946, and both X limits meet at 0.004, give or take float rounding. A negative value such as -0.2 becomes 0, so the option can never let the box closer to the edge than it gets now. If the desktop is too small even for the built-in margins, the cap is zero and the present behaviour stands.

The capped value goes into a private field, edgeInset, computed once in Awake. The drag control and the maximum limits are also set only there, so reading the public field live in LateUpdate would let a change during play move the minimum sides alone. The price is that a change made while playing has no effect, which the comment on the field states.

The branch for a linked object needs care. There the minimum Z is the linked object's own Z, and the box is moved to that Z on the following line. Adding the inset to it would make the limit fight the alignment, so that branch takes the extra on X only. The maximum Z does shrink, and a linked object standing inside the wider strip could then lie beyond it; limit type 1 probably pins the value to the minimum and ignores the maximum, but that still has to be checked in Lab3D.

A test should pin the zero case against the present numbers for the drag range and both limits, then an extra of 0.1 on one axis, confirming that the other axis is untouched. It should look at the limits after a LateUpdate as well as after Awake, with and without a linked object. A negative and an oversized margin complete the set, the latter checking that the minimum and maximum meet. Comments that quote the old margins as the whole story need to mention the extra too.

@@ -34,6 +34,18 @@
    /// </summary>
    LabObject labObj;
 
+   /// <summary>
+   /// Extra distance in world units to keep free along the desktop edges, on top of the built-in
+   /// margins: x for the two X edges, y for the two Z edges. Zero keeps the built-in margins
+   /// alone. It is read once in Awake, so changing it during play has no effect.
+   /// </summary>
+   public Vector2 extraEdgeMargin = Vector2.zero;
+
+   /// <summary>
+   /// extraEdgeMargin after Awake has limited it to what the desktop can hold. Y is always 0.
+   /// </summary>
+   Vector3 edgeInset;
+
    void Awake()
    {
       // Renaming right after, to "Model" plus a running number, gives each instance a unique name
@@ -56,10 +68,18 @@
       tranCtrl.gameObject = this.gameObject;
       tranCtrl.type = 1;
       tranCtrl.isCheckMinMax = true;
-      // The drag range is the desktop box shrunk by 0.05 on each X side and 0.04 on each Z side.
-      // With desktopMin.x = -1, the lowest X is -0.95. Y uses the desktop bounds unchanged.
-      tranCtrl.min = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-      tranCtrl.max = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
+      // A negative extra margin counts as zero. A too large one is cut to half the length left by
+      // the widest built-in margins (0.058 + 0.05 on X, 0.055 + 0.05 on Z), so that the minimum
+      // limits never pass the maximum ones.
+      float maxInsetX = Mathf.Max(0f, (Lab3D.labScene.desktopMax.x - Lab3D.labScene.desktopMin.x - 0.108f) / 2f);
+      float maxInsetZ = Mathf.Max(0f, (Lab3D.labScene.desktopMax.z - Lab3D.labScene.desktopMin.z - 0.105f) / 2f);
+      edgeInset = new Vector3(Mathf.Clamp(extraEdgeMargin.x, 0f, maxInsetX), 0f, Mathf.Clamp(extraEdgeMargin.y, 0f, maxInsetZ));
+
+      // The drag range is the desktop box shrunk by 0.05 on each X side and 0.04 on each Z side,
+      // plus edgeInset. With desktopMin.x = -1 and no extra margin, the lowest X is -0.95. Y uses
+      // the desktop bounds unchanged.
+      tranCtrl.min = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f + edgeInset.x, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f + edgeInset.z);
+      tranCtrl.max = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f - edgeInset.x, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f - edgeInset.z);
       tranCtrl.position = new Vector3(0, 0, 0);
       tranCtrl.rotate = new Vector3(0, 0, 0);
       Lab3D.tranCtrls.Add(tranCtrl);
@@ -89,10 +109,10 @@
       labObj.limitMinVelocity = new Vector3(0, -10, 0);
       labObj.limitMaxVelocity = new Vector3(0, 0, 0);
 
-      // Position limits shrink the desktop by 0.05 on X and Z. LateUpdate rewrites the minimum
-      // each frame.
-      labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.05f);
-      labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.05f);
+      // Position limits shrink the desktop by 0.05 on X and Z, plus edgeInset. LateUpdate rewrites
+      // the minimum each frame.
+      labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f + edgeInset.x, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.05f + edgeInset.z);
+      labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f - edgeInset.x, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.05f - edgeInset.z);
 
       labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
@@ -230,15 +250,16 @@
          if (linkToObj != null)
          {
             // From the first LateUpdate on, the minimum X uses a 0.058 margin rather than Awake's
-            // 0.05; the maximum stays as Awake set it.
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.058f, Lab3D.labScene.desktopMin.y, linkToObj.gmeObj.transform.position.z);
+            // 0.05; the maximum stays as Awake set it. edgeInset is added on X only, because Z
+            // has to match the linked object exactly.
+            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.058f + edgeInset.x, Lab3D.labScene.desktopMin.y, linkToObj.gmeObj.transform.position.z);
             this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, linkToObj.gmeObj.transform.position.z);
          }
       }
       else
       {
          labObj.limitPZType = 2;
-         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.058f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
+         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.058f + edgeInset.x, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f + edgeInset.z);
       }
 
       // While the box is dragged over the garbage bin, gravity is off and velocity is zeroed so it
